The document attributes record passes on only what the service sends: a name that may be blank, a title, an extension held apart from the name, a folder flag and two optional times. Code that writes an item to a destination must work out for itself what to call it, whether the extension still has to go on, and which time to stamp.

The record should answer those questions itself, with one rule each for documents and folders. The JSON must stay as it is. The debugger view should show the resulting file name instead of the raw name.

The record is a plain carrier. `Name`, `Title` and `Extn` are nullable strings, `Modified_Time_In_Millisecond` is a nullable `DateTimeOffset`, and each is handed over as the service delivered it. That is right for a wire type, but a migration needs answers rather than fields: what is this item called at the destination, what kind of file is it, and what date goes on it.

None of those answers sits in one property. The file name depends on the name, the extension and the folder flag together, and on the title when the name is blank. The date depends on two optional values. `DocumentContentJson` uses this record as its attributes type, so every piece of code that holds such a resource meets the same puzzle, and two pieces of code can easily solve it differently.

The rules depend only on this record's own data, so I want them here, as four read-only properties computed on demand: `DisplayName`, `Extension`, `FileName` and `LastChanged`. I place each one beside the raw property it interprets, so someone reading `Extn` finds the cleaned form directly below it. The wire properties mostly follow the service's underscore naming; the derived ones have no underscores, and a remark on the record says which kind is which.

The alternative is to tidy the values as they arrive, for instance in the `init` accessors of `Name` and `Extn`. I reject that because it loses what the service actually said, and it makes the result depend on the order in which the deserializer sets the properties: an accessor for `Name` cannot know whether `Is_Folder` or `Extn` is still to come. Computing on read has neither problem, and a copy made through a `with` expression gives answers that match its own values.

New public properties on a JSON type have a side effect that has to be handled. System.Text.Json writes public getters by default, so without further care the four would turn up in any serialized output. Each therefore carries `[JsonIgnore]`, which lives in the same `System.Text.Json.Serialization` namespace as the `JsonConverter` attribute already in use, so no import is needed.

`DisplayName` takes the name, and the title only when the name is null or white space. The result is trimmed, because a stray trailing blank would otherwise defeat the extension check further on: "Budget.xlsx " does not end in ".xlsx". If neither text has content the answer is null. I do not want to invent a placeholder such as "Untitled", since the caller is better placed to choose one or to report the item.

`Extension` accepts "docx", ".docx" and " docx " alike and returns "docx" for each. Null, an empty string or a lone dot give null. A folder always gives null, whatever `Extn` holds, because an extension on a container means nothing to a destination. I keep the casing as delivered: lowering it would alter the visible file name for no gain, and code that compares extensions can ignore case.

`FileName` joins the two. The extension goes on only when the label does not already end in a dot followed by that extension, compared with `StringComparison.OrdinalIgnoreCase` so that the culture of the machine plays no part. `Path.HasExtension` looks tempting here, but it is the wrong question: for "Plan v1.2" it finds an extension in ".2" and the real one would never be added. Asking about the specific extension gives "Plan v1.2.docx".

Some examples. With `Name` "Budget" and `Extn` ".xlsx", the record offers just those two strings today and the debugger view adds "Budget"; afterwards `Extension` is "xlsx" and `FileName` is "Budget.xlsx". With `Name` "Budget.XLSX" and `Extn` "xlsx", `FileName` stays "Budget.XLSX", with no second ending. A folder named "Plans 2.0" stays "Plans 2.0" even if `Extn` contains text.

One case is deliberately left unpolished. A name "photo.jpeg" with the extension "jpg" becomes "photo.jpeg.jpg". It is not pretty, but replacing the existing ending would need a table of equivalent extensions, and a wrong entry would drop part of a user's name. Adding never loses anything. Likewise I do not take an extension from the name when `Extn` is blank, because "Plan v1.2" would then claim to be a file of type "2".

`LastChanged` is the modification time, or the creation time when the former is absent, or null when both are. I considered taking the later of the two, but that would override an explicit modification time from the service. Files brought in from elsewhere can probably carry a modification time older than their creation time, and that value is the one worth keeping.

The debugger view currently ends with `.Data.Add(Name)`, which shows nothing useful for an item that has only a title. Passing `FileName` instead is the visible change for existing users of the type: a document whose name lacks its extension now shows with it, and surrounding blanks disappear. The argument is still a nullable string, so the call binds as before, and the choice between the container and document labels is untouched.

Two small private helpers hold the shared text work. One trims and turns blank text into null, and serves name, title and extension; the other attaches the ending. The derived properties store nothing, so they have no place in the printed text, the hash code or the comparison, and the remark on the record says so, to spare the next person from adding them there.

Tests should pin down the name and title fallback including white space, the extension forms with and without a dot, the case-insensitive ending check, "Plan v1.2", a folder with a filled `Extn`, and all the null results. For `LastChanged` they should cover modified only, created only, both with the modification earlier, and neither. One more test should serialize a filled record and assert that none of the four new names occurs in the output, since that guarantee rests on an attribute that is easy to forget.

@@ -8,6 +8,13 @@
 /// <summary>
 /// Represents the attribute for the `<see cref="T:UniversalMigrator.Connectivity.Zoho.DocumentContentJson" />` JSON API resource.
 /// </summary>
+/// <remarks>
+/// Most properties hold a value exactly as the service sends it. <see cref="P:UniversalMigrator.Connectivity.Zoho.DocumentContentJsonAttributes.DisplayName" />,
+/// <see cref="P:UniversalMigrator.Connectivity.Zoho.DocumentContentJsonAttributes.Extension" />,
+/// <see cref="P:UniversalMigrator.Connectivity.Zoho.DocumentContentJsonAttributes.FileName" /> and
+/// <see cref="P:UniversalMigrator.Connectivity.Zoho.DocumentContentJsonAttributes.LastChanged" /> are worked out from those values on each read.
+/// They are not part of the JSON, and they are left out of the printed text, the hash code and the comparison because they add no data of their own.
+/// </remarks>
 public record DocumentContentJsonAttributes : JsonAttributes,
                                               IEquatable<DocumentContentJsonAttributes> {
     /// <summary>
@@ -17,6 +24,31 @@
     public string? Name { get; init; }
 
     /// <summary>
+    /// Gets the name to give the resource when it is written to a destination.
+    /// </summary>
+    /// <returns>
+    /// The display name, ending in the extension if the resource is a document that has one;
+    /// <see langword="null" /> if the resource has neither a name nor a title.
+    /// </returns>
+    /// <remarks>
+    /// The extension is added only when the display name does not end in it already, so "Budget" and "Budget.xlsx" both
+    /// give "Budget.xlsx" for the extension "xlsx". A different ending is kept, and the extension follows it.
+    /// </remarks>
+    [JsonIgnore]
+    public string? FileName {
+        get {
+            var Label = DisplayName;
+            // Without a label there is nothing to name. An extension alone would look like a
+            // hidden file, so the caller has to choose a name.
+            if (Label is null) return null;
+            var Suffix = Extension;
+            // Folders always take this path, as do documents without an extension.
+            if (Suffix is null) return Label;
+            return AppendExtension(Label, Suffix);
+        }
+    }
+
+    /// <summary>
     /// Gets a <see cref="T:System.Boolean" /> indication of whether the resource is a folder.
     /// </summary>
     /// <returns><see langword="true" /> if the resource is a folder; otherwise, <see langword="false" />.</returns>
@@ -65,6 +97,16 @@
     public string? Title { get; init; }
 
     /// <summary>
+    /// Gets the text that identifies the resource to a person.
+    /// </summary>
+    /// <returns>
+    /// The resource name without surrounding white space, or the title if the name is blank;
+    /// <see langword="null" /> if both are blank.
+    /// </returns>
+    [JsonIgnore]
+    public string? DisplayName => NullIfBlank(Name) ?? NullIfBlank(Title);
+
+    /// <summary>
     /// Gets the description of the resource.
     /// </summary>
     /// <returns>The description of the resource.</returns>
@@ -75,6 +117,25 @@
     /// </summary>
     /// <returns>The extension of the resource.</returns>
     public string? Extn { get; init; }
+
+    /// <summary>
+    /// Gets the file extension of the resource in a uniform shape.
+    /// </summary>
+    /// <returns>
+    /// The extension without a leading dot or surrounding white space, in the casing the service uses;
+    /// <see langword="null" /> if the resource is a folder or has no extension.
+    /// </returns>
+    /// <remarks>
+    /// The extension is never guessed from the name, because a name such as "Plan v1.2" would give a false one.
+    /// </remarks>
+    [JsonIgnore]
+    public string? Extension {
+        get {
+            // An extension means nothing on a folder, whatever the service sends for it.
+            if (Is_Folder) return null;
+            return NullIfBlank(Extn?.Trim().TrimStart('.'));
+        }
+    }
 
     /// <summary>
     /// Gets the ID of the user who modified the resource.
@@ -95,6 +156,19 @@
     /// <returns>The modification date and time of the resource.</returns>
     [JsonConverter(typeof(DateTimeOffsetUnixTimeMillisecondsJsonConverter))]
     public DateTimeOffset? Modified_Time_In_Millisecond { get; init; }
+
+    /// <summary>
+    /// Gets the date and time to stamp on the resource when it is written to a destination.
+    /// </summary>
+    /// <returns>
+    /// The modification date and time, or the creation date and time if the resource has no modification time;
+    /// <see langword="null" /> if it has neither.
+    /// </returns>
+    /// <remarks>
+    /// A modification time that lies before the creation time is returned as it is.
+    /// </remarks>
+    [JsonIgnore]
+    public DateTimeOffset? LastChanged => Modified_Time_In_Millisecond ?? Created_Time_In_Millisecond;
 
 #pragma warning disable CA1307
 
@@ -106,7 +180,8 @@
         base.GetDebuggerDisplayBuilder(Builder)
             .Type.If(Is_Folder, Then => Then.Add(Strings.Resources.Connectivity.Zoho.DocumentContentJsonAttributes.Container),
                 Else => Else.Add(Strings.Resources.Connectivity.Zoho.DocumentContentJsonAttributes.Document))
-            .Data.Add(Name);
+            // The file name also covers resources that have only a title.
+            .Data.Add(FileName);
 
     /// <summary>
     /// Returns a <see cref="T:System.String" /> that represents the current <see cref="T:System.Object" />.
@@ -291,4 +366,27 @@
     /// <summary>Initializes a new instance of the <see cref="T:UniversalMigrator.Connectivity.Zoho.DocumentContentJsonAttributes" /> record.</summary>
     public DocumentContentJsonAttributes() {
     }
+
+    /// <summary>
+    /// Removes surrounding white space and treats text without any other content as missing.
+    /// </summary>
+    /// <param name="Value">The text to clean.</param>
+    /// <returns>The trimmed text, or <see langword="null" /> if nothing remains.</returns>
+    private static string? NullIfBlank(string? Value) {
+        var Trimmed = Value?.Trim();
+        return string.IsNullOrEmpty(Trimmed) ? null : Trimmed;
+    }
+
+    /// <summary>
+    /// Adds an extension to a label that does not end in it yet.
+    /// </summary>
+    /// <param name="Label">The label to complete.</param>
+    /// <param name="Suffix">The extension, without a leading dot.</param>
+    /// <returns>The label, ending in a dot and the extension.</returns>
+    private static string AppendExtension(string Label, string Suffix) {
+        var Ending = "." + Suffix;
+        // Only this one ending counts. A general test for any extension would take the ".2" of
+        // "Plan v1.2" for one and leave the real extension off.
+        return Label.EndsWith(Ending, StringComparison.OrdinalIgnoreCase) ? Label : Label + Ending;
+    }
 }
